Every delivery to the mail inbox becomes its own message, even when a message for the same item still has room in its stack. Small repeated deliveries therefore leave the player with a long list of fragments to collect one by one, and an inflated message count. New items should go into existing partly full messages of that item first, and only what does not fit should appear as new messages, still no larger than a stack. Existing messages must keep their positions, and deliveries of zero quantity should behave as now. The message count may then stay unchanged after a delivery.

PutMessage hands the incoming message to GetStackMessages and appends whatever comes back to the stored list, then saves. The split respects the item's stack size, but it only looks at the message being put. Nothing compares it with what the inbox already holds, so a message with plenty of room is never used for a second delivery of the same item.

With a stack size of 20, an empty inbox and a quantity of 45, the present code gives 20, 20 and 5. If 30 more of the same item arrive, the split gives 20 and 10 and the inbox becomes 20, 20, 5, 20, 10. The first partial message has room for 15 and stays at 5. Single items are worse: ten deliveries of one piece produce ten messages where one message of 10 would do. The stack limit is meant to bound how much a message holds, yet here it does nothing to keep the inbox compact.

What I want is for PutMessage to walk the stored messages first, fill those of the same item that are partly full, and pass only the remainder to the existing split. For the same example the 30 first gives 15 to the message of 5, making it 20, and the remaining 15 is appended, so the inbox reads 20, 20, 20, 15. The total is 75 in both cases; only the number of messages differs. The first delivery of 45 into an empty inbox still gives 20, 20, 5, because there is nothing to fill.

The obvious alternative is to gather all quantities of an item, drop the old entries and split the sum again. I reject it because GetMessages returns the stored list itself and its positions are what RemoveMessage expects. The shop screen reads a message by index and removes by index, in one case from a deferred action. Rebuilding the list would shift entries under those indexes. Filling in place and appending only at the end keeps every existing entry where it is.

Keeping positions does not remove every hazard of that deferred removal. If a delivery tops up an entry between the moment the shop reads it and the moment it removes it, the removal takes the added pieces along. Today a delivery in that window only appends, so this is a new exposure. The deferred action probably runs around a dialog or a collection step where no delivery happens, but that still has to be checked in the shop code. I also note in the comment on GetMessages that an entry should be read again after items have been put.

For the fill itself I replace the list entry with a new MailMessage carrying the item and the larger quantity, instead of changing the stored object. The split already builds messages from exactly those two values, so I know the constructor suits the purpose, and I need not assume that Quantity can be assigned. It also means that a message object some caller still holds does not silently change its quantity.

The condition for a fillable entry needs care. The item must match, the quantity must be above zero and it must be below the stack size. The upper bound excludes full messages and also any entry that exceeds the stack size, which could exist if an item's limit was lowered after the mail was stored. Such an entry has negative room, and treating that as space would corrupt the arithmetic. The lower bound leaves zero-quantity entries alone, since the current code deliberately stores them as they come and I have no reason to turn them into something else.

Incoming quantities of zero need the same respect. At present any quantity at or below the stack size, zero included, comes back as the original message and is appended. After the fill step, a remainder of zero can mean two different things: the delivery was zero to begin with, or everything found room. I separate them by comparing the remainder with the message's own quantity. If they are equal and fit in a stack, nothing has been moved and the original message is appended as today. If everything was moved, the division yields no full stacks and no rest, so nothing is appended.

A partly moved delivery falls through to the same arithmetic. With a stored message of 18 and an incoming 6, the present code gives 18 and 6. Under the new lines 2 pieces go into the first message, the remainder 4 differs from the original 6, the division gives zero full stacks and a rest of 4, and the inbox ends as 20 and 4. The appended message is a new one with the reduced quantity, so the caller's own object still says 6.

The stack size is now needed by both steps, so PutMessage looks it up once and passes it on. The lookup stays ahead of any change to the list, which means that if it throws for an unknown item, the inbox is untouched, just as before. Save still runs once per delivery, after both the fill and the append, and the stored shape is the same list of messages. Fragments already sitting in a saved inbox are not merged with each other; they simply fill up in list order as more of the item arrives.

One visible consequence is the count. A delivery that fits entirely into existing messages no longer raises it, and the red marker in the shop takes its number from CountMessages. I think that is right, because the number describes messages waiting to be collected and not deliveries made. Anyone who compares the count before and after a delivery to detect new mail would notice the difference, though, so it belongs in the stated behaviour.

Tests should pin the 45 then 30 sequence as 20, 20, 20, 15, and the 18 plus 6 case as 20 and 4. A delivery that fits exactly should leave the count alone, and a different item should never be merged. Two separate partial messages of one item, reached by starting from stored data that already has them, should fill in list order. A zero-quantity delivery should still append one message, and the existing expectation of 20, 20, 5 for an empty inbox must hold as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's mail inbox of item messages, stored under one key in the data service and
- * loaded once in the constructor. PutMessage splits large quantities into stack-sized messages
- * before appending and saving. RemoveMessage deletes by list position and saves, and CountMessages
- * reports the count even when data is missing.
+ * loaded once in the constructor. PutMessage first fills partly full messages of the same item,
+ * then splits what is left into stack-sized messages, appends them and saves. RemoveMessage
+ * deletes by list position and saves, and CountMessages reports the count even when data is
+ * missing.
  */
+using System;
 using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Signals;
@@ -30,29 +32,66 @@
             Load();
         }
 
+        /// <summary>
+        /// Tops up partly full messages of the same item, then appends what is left as new
+        /// messages. Existing messages keep their positions, and the count stays the same when
+        /// everything fits into them.
+        /// </summary>
         public void PutMessage(MailMessage message)
         {
-            var messages = GetStackMessages(message);
+            var stackSize = _items.Get(message.Item).StackSize;
+            var remaining = TopUpMessages(message, stackSize);
+            var messages = GetStackMessages(message, remaining, stackSize);
             _data.Messages.AddRange(messages);
             Save();
         }
 
         /// <summary>
-        /// Splits by the item's stack size: with stack size 20 and quantity 45, it yields 20, 20
-        /// and 5. Quantities at or below the stack size, including zero, come back as the original
-        /// message.
+        /// Fills stored messages of the same item in list order and returns the quantity that found
+        /// no room. Entries are replaced, not modified, so message objects held elsewhere keep
+        /// their quantity.
         /// </summary>
-        private List<MailMessage> GetStackMessages(MailMessage message)
+        private int TopUpMessages(MailMessage message, int stackSize)
+        {
+            var remaining = message.Quantity;
+            for (var i = 0; i < _data.Messages.Count && remaining > 0; i++)
+            {
+                var stored = _data.Messages[i];
+                if (stored.Item != message.Item || !IsPartlyFull(stored, stackSize))
+                {
+                    continue;
+                }
+                var moved = Math.Min(stackSize - stored.Quantity, remaining);
+                _data.Messages[i] = new MailMessage(stored.Item, stored.Quantity + moved);
+                remaining -= moved;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Empty messages and messages above the stack size do not count as partly full.
+        /// </summary>
+        private static bool IsPartlyFull(MailMessage message, int stackSize)
+        {
+            return message.Quantity > 0 && message.Quantity < stackSize;
+        }
+
+        /// <summary>
+        /// Splits the remaining quantity by the stack size: with stack size 20 and 45 remaining, it
+        /// yields 20, 20 and 5. A message that was not used for topping up and is at or below the
+        /// stack size, including zero, comes back as the original. A message that was used up
+        /// completely yields nothing.
+        /// </summary>
+        private List<MailMessage> GetStackMessages(MailMessage message, int remaining, int stackSize)
         {
             var rezult = new List<MailMessage>();
-            var stackSize = _items.Get(message.Item).StackSize;
-            if (message.Quantity <= stackSize)
+            if (remaining == message.Quantity && remaining <= stackSize)
             {
                 rezult.Add(message);
                 return rezult;
             }
-            var countFullStacks = message.Quantity / stackSize;
-            var delta = message.Quantity % stackSize;
+            var countFullStacks = remaining / stackSize;
+            var delta = remaining % stackSize;
             for (var i = 0; i < countFullStacks; i++)
             {
                 rezult.Add(new MailMessage(message.Item, stackSize));
@@ -66,6 +105,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so its positions are the indexes RemoveMessage expects.
+        /// PutMessage keeps those positions, but it may put a fuller message in place of a partly
+        /// full one, so read an entry again after items have been put.
         /// </summary>
         public List<MailMessage> GetMessages()
         {
